The minimon tests do not notice when something is charged in the wrong currency. The hatch test adds the rubies and popcoins taken and compares only the total with the price. The fusion test looks at popcoins alone, evolution never looks at treasure keys, and opening the helper slot checks only the keys. Every paid action should be checked against all three balances, with the price taken in its own currency and nothing from the others. Refused choices, picking pets for fusion or evolution, and wearing a frame should be shown to cost nothing. A failure should say what was really taken.

The weakness is clearest in the hatch test. It reads rubies and popcoins before each click, then asserts that the rubies taken plus the popcoins taken equal the number on the button, with 300 added at index 4 for the star-point exchange. A sum cannot tell which balance moved. The silver and gold buttons come in pairs, one for cash and one for popcoins, and charging the right balance is what separates the two, so this is the very thing the test ought to settle.

Take an illustrative price of 30 on the silver cash button. If the game wrongly takes 30 popcoins and no rubies, the present expression gives 0 plus 30, which equals 30, and the test passes. With the balances kept apart, the expected text is "30 rubies, 0 popcoins, 0 treasure keys" and the actual text is "0 rubies, 30 popcoins, 0 treasure keys", so the test fails and says why.

Index 4 hides the same mistake a little deeper. With the same illustrative 30, a wrong charge in popcoins leaves the player 270 popcoins up after the 300 come back. The present sum is 0 minus 270 plus 300, again 30, and it passes. Under the new check I expect 30 rubies and minus 300 popcoins, while the wrong charge yields 0 rubies and minus 270 popcoins. A negative amount simply means the player received something.

The other paid tests have narrower gaps. Fusion compares popcoins with the earlier figure less 500, so a stray ruby charge goes unseen. Evolution compares rubies and popcoins but says nothing about treasure keys. The helper slot test ends on a key count of 1 and says nothing about the other two currencies. Each test picks its own subset, and nothing in them suggests the omissions are deliberate.

I could patch each test with the missing comparisons, but that means three reads and three assertions at every paid step, and the next paid test could forget one again. I prefer a small value holding the three balances at one moment, plus one check that compares it with the present balances. Amounts that are not mentioned default to zero, so leaving a currency out becomes a claim that it is untouched rather than a silence.

The check compares one line of text naming all three amounts instead of making three numeric assertions. With separate assertions the first failure stops the test, and a charge in the wrong currency would show only that no rubies were taken, not that popcoins went in their place. With one line, both halves of the mistake appear in the same message. The formatting is shared by the expected and actual sides, so the two can differ only in the numbers.

For the hatch test I need to state which button takes which currency. An array beside the existing buttons and pets arrays fits the way that test is laid out: rubies for silver cash, gold cash, the second gold cash and platinum cash, popcoins for the two pop coin buttons. Deriving it from the outcome would defeat the purpose, because the expectation would then follow whatever the game did. That cash means rubies is my reading of the button names and of the existing comment about the rubies and coins spent.

The price is still parsed from the button after the result popup appears, exactly where the present assertion reads it. Moving it ahead of the click might be tidier, but it could change which text is read if the label is refreshed by a hatch, and that is a separate question. The balances are still read inside the loop just before each click, so each iteration covers only its own hatch.

In the helper slot test I read the balances after the lead's equip reply and before the helper is first refused. The refusal then has to leave all three as they were, and the end of the test has to show three treasure keys gone and nothing else. I keep the existing assertion that one key remains: it fixes the absolute figure, with its comment about four less three, while the new check fixes the difference. I make no claim about equipping the lead, since the balances are read only after it.

Fusion and evolution keep their amounts: 500 popcoins for the first, 10 rubies and 1000 popcoins for the second. The balances are read at the same point as today, just before the button that pays, and compared after the result popup is active, so the timing does not shift. What they gain is that every other currency must stay put. Every comparison made today is implied by the new one, so no check is lost.

Those reads come after the pets are chosen, so a charge made while choosing would slip past them. I therefore want separate cases for choosing. For fusion, clicking the lead's only copy raises the in-use warning, and five clicks on the next pet fill the deck; neither should cost anything before the fusion button is pressed. For evolution, the refused pet and the accepted one should both be free until the evolution button. Both cases reuse the cells and messages the paid tests already rely on.

Wearing a frame gets the same treatment. The case wears owned frame 94 and then asks for frame 5, which is not owned, and awaits the equip reply each time. The replies are cleared in between, as the neighbouring frame test does, so that the second wait is for the second request. The refused frame matters most here, because a dialog that also charged the player would look correct to a test that only watched the dialog and the borders.

There are two assumptions I should be open about. The treasure key balance is kept as a whole number, as the comparison with 1 suggests. I also assume that keys do not come back on a timer quickly enough to change during one of these short tests; if they do, the check would report fewer keys taken than expected, which would at least be easy to recognise. That probably holds for a session this brief, but it still has to be checked by running the tests.

What should be pinned down in the end is simple to state: each purchase takes its price from the named currencies and leaves the rest alone, and each refusal or choice takes nothing. Nothing outside the tests has to change for that. The comment at the top of the file introduces the small helpers the tests share, so it should mention the balance check as well, or the next person to write a paid test may go back to comparing one currency by hand.

@@ -2,8 +2,9 @@
  * Opens the minimon screens from a logged-in lobby and checks what each shows after the server's
  * reply: the pet grid and lead, the grid's later rows, equipping a lead and a helper, the hatch
  * grades, the rate screens, fusion, evolution and the user frames. Frame reads one cell of a grid,
- * and Name gives the display name the screens themselves use. Most tests start from OpenMain and
- * go one screen further, awaiting that screen's reply before touching it.
+ * and Name gives the display name the screens themselves use. ReadPurse and AssertSpent check what
+ * an action takes of the rubies, popcoins and treasure keys. Most tests start from OpenMain and go
+ * one screen further, awaiting that screen's reply before touching it.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,43 @@
 		return MinimonManager.GetMinimonName(pet);
 	}
 
+	// What the lobby holds of each currency at one moment.
+	struct Purse
+	{
+		public int rubies;
+		public int popcoins;
+		public int treasureKeys;
+	}
+
+	Purse ReadPurse()
+	{
+		return new Purse
+		{
+			rubies = _lobby.rubies,
+			popcoins = _lobby.popcoins,
+			treasureKeys = _lobby.treasureKey
+		};
+	}
+
+	static string Amounts(int rubies, int popcoins, int treasureKeys)
+	{
+		return rubies + " rubies, " + popcoins + " popcoins, " + treasureKeys + " treasure keys";
+	}
+
+	// Checks what was taken of every currency since the purse was read. A currency left out must be
+	// untouched, and a negative amount is one received.
+	void AssertSpent(Purse before, int rubies = 0, int popcoins = 0, int treasureKeys = 0)
+	{
+		Purse now = ReadPurse();
+		string spent = Amounts(
+			before.rubies - now.rubies,
+			before.popcoins - now.popcoins,
+			before.treasureKeys - now.treasureKeys);
+		// The amounts are compared as one text, so a failure shows all three currencies and a price
+		// taken from the wrong one is seen at once.
+		Assert.Equal(Amounts(rubies, popcoins, treasureKeys), spent);
+	}
+
 	MinimonMain OpenMain()
 	{
 		LogIn();
@@ -75,11 +113,13 @@
 		_lobby._minimonLeadOrHelpPopup.OnSelectLeadMinimon();
 		Reply<XXP_TELRERO_V41_0_EquipPetToC>();
 
-		// A helper on the closed slot is refused and the slot stays empty.
+		// A helper on the closed slot is refused, the slot stays empty and nothing is paid.
+		Purse before = ReadPurse();
 		_lobby._minimonLeadOrHelpPopup.OnSelectHelpMinimon();
 		Reply<XXP_TELRERO_V41_0_EquipSubPetToC>();
 		Assert.Equal("ERR_NOT_OPEN", YesNoDialog.instance.message.Text);
 		Assert.Equal(MinimonList.None, _lobby.lobbyEquipHelpMinimon);
+		AssertSpent(before);
 		Okay();
 		// The refusal's replies are cleared so the next EquipSubPet reply read is the one sent
 		// after the slot opens.
@@ -99,6 +139,8 @@
 		Assert.Equal(Name(MinimonList.Winnie), main._minimonEquip._helpMinimon._minimonName.Text);
 		Assert.Equal(MinimonList.Winnie, _lobby.lobbyEquipHelpMinimon);
 		Assert.Equal(1, _lobby.treasureKey);	// four less the slot's three
+		// The slot is paid in keys alone, and equipping the helper on it is free.
+		AssertSpent(before, treasureKeys: 3);
 	}
 
 	[Fact]
@@ -112,17 +154,23 @@
 		// The gold cash button appears twice; its second use, at index 4, is the third gold hatch.
 		HatchButtonController[] buttons = { hatch._silverCashButtonCtrl, hatch._silverPopCoinButtonCtrl, hatch._goldCashButtonCtrl, hatch._goldPopCoinButtonCtrl, hatch._goldCashButtonCtrl, hatch._platinumCashButtonCtrl };
 		MinimonList[] pets = { MinimonList.Kururu, MinimonList.Cindy, MinimonList.Sanju, MinimonList.Choco, MinimonList.Conobie, MinimonList.Ponpuni };
+		// The cash buttons are paid in rubies, the pop coin buttons in popcoins.
+		bool[] inRubies = { true, false, true, false, true, true };
 		for (int i = 0; i < buttons.Length; i++)
 		{
 			// Balances are read before each click so the check covers only what this hatch took.
-			int rubies = _lobby.rubies, coins = _lobby.popcoins;
+			Purse before = ReadPurse();
 			buttons[i].OnButtonClicked();
 			Assert.True(Run(() => result.gameObject.activeSelf && result._minimonName[0].Text == Name(pets[i])));
 			Assert.Equal(string.Join("\n", MinimonManager.GetMinimonSkillExplain(pets[i])), result._minimonSkillsText[0].Text);
 			Assert.NotEmpty(result._minimonSkillsText[0].Text);
-			// Rubies spent plus coins spent equal the shown price. At index 4 the star-point
-			// exchange pays 300 coins back, so adding 300 restores the amount actually spent.
-			Assert.Equal(int.Parse(buttons[i]._price.Text), rubies - _lobby.rubies + coins - _lobby.popcoins + (i == 4 ? 300 : 0));
+			// The shown price is taken in the button's own currency and nothing in the others. At
+			// index 4 the star-point exchange also pays 300 coins back, which lowers the coins
+			// spent by 300.
+			int price = int.Parse(buttons[i]._price.Text);
+			int rubyPrice = inRubies[i] ? price : 0;
+			int coinPrice = inRubies[i] ? 0 : price;
+			AssertSpent(before, rubies: rubyPrice, popcoins: coinPrice - (i == 4 ? 300 : 0));
 			result.SendMessage("OnOkayButtonClicked");
 		}
 
@@ -170,14 +218,14 @@
 		// Five clicks on row 0, slot 1 put five copies of that pet in the fusion deck.
 		for (int i = 0; i < 5; i++) Frame(fusion._list, 0, 1).OnClickedMinimon();
 
-		int coins = _lobby.popcoins;
+		Purse before = ReadPurse();
 		fusion.OnFusionButtonClicked();
 		Reply<XXP_LINEPANGPANG_V41_0_SynthesizePetToC>();
 		Assert.True(Run(() => fusion._resultPopup.gameObject.activeSelf));
 
 		Assert.Equal(Name(MinimonList.Sanju), fusion._resultPopup._minimonName[0].Text);
-		// This fusion costs 500 coins.
-		Assert.Equal(coins - 500, _lobby.popcoins);
+		// This fusion costs 500 coins and nothing else.
+		AssertSpent(before, popcoins: 500);
 	}
 
 	[Fact]
@@ -194,15 +242,73 @@
 		// The pet in slot 1 is accepted and the screen reports it is ready to evolve.
 		Assert.Equal(StringValues.MinimonEvolutionReady, evolution._desc.Text);
 
-		int rubies = _lobby.rubies, coins = _lobby.popcoins;
+		Purse before = ReadPurse();
 		evolution.OnEvolutionButtonClicked();
 		Reply<XXP_LINEPANGPANG_V41_0_EvolvePetToC>();
 		Assert.True(Run(() => evolution._resultPopup.gameObject.activeSelf));
 
 		Assert.Equal(Name(MinimonList.Juring), evolution._resultPopup._minimonName[0].Text);
-		// This evolution costs 10 rubies and 1000 coins.
-		Assert.Equal(rubies - 10, _lobby.rubies);
-		Assert.Equal(coins - 1000, _lobby.popcoins);
+		// This evolution costs 10 rubies and 1000 coins, and no keys.
+		AssertSpent(before, rubies: 10, popcoins: 1000);
+	}
+
+	[Fact]
+	public void ChoosingMinimonsForAFusionTakesNothing()
+	{
+		OpenMain().OnFusionMainButtonClicked();
+		Reply<XXP_TELRERO_V41_0_SynthesizePetMainToC>();
+		MinimonFusion fusion = _lobby._minimonFusion;
+		Purse before = ReadPurse();
+
+		// The lead's only copy is refused with the in-use warning.
+		Frame(fusion._list, 0, 0).OnClickedMinimon();
+		Assert.Equal(StringValues.FusionWarningInuseMinimon, YesNoDialog.instance.message.Text);
+		AssertSpent(before);
+
+		// Filling the deck is free too: only the fusion button pays.
+		for (int i = 0; i < 5; i++) Frame(fusion._list, 0, 1).OnClickedMinimon();
+		AssertSpent(before);
+	}
+
+	[Fact]
+	public void ChoosingAMinimonForAnEvolutionTakesNothing()
+	{
+		OpenMain().OnEvolutionButtonClicked();
+		Reply<XXP_TELRERO_V41_0_EvolvePetMainToC>();
+		MinimonEvolution evolution = _lobby._minimonEvolution;
+		Purse before = ReadPurse();
+
+		// The pet in row 0, slot 3 has too few copies and is refused.
+		Frame(evolution._list, 0, 3).OnClickedMinimon();
+		Assert.Equal(StringValues.EvolutionNotEnoughPet, YesNoDialog.instance.message.Text);
+		AssertSpent(before);
+
+		// The pet in slot 1 is ready, but only the evolution button pays.
+		Frame(evolution._list, 0, 1).OnClickedMinimon();
+		Assert.Equal(StringValues.MinimonEvolutionReady, evolution._desc.Text);
+		AssertSpent(before);
+	}
+
+	[Fact]
+	public void AskingForAFrameTakesNothingWhetherItIsOwnedOrNot()
+	{
+		LogIn();
+		_lobby._sideMenuControl.FrameButtonClicked();
+		Reply<XXP_TELRERO_V9_5_FrameInventoryToC>();
+		FrameListItemContainer row = (FrameListItemContainer)_lobby._userFrame._list.GetItem(0);
+		Purse before = ReadPurse();
+
+		// The fourth cell holds frame 94, which the new user owns.
+		row.frames[3].SendMessage("OnClicked");
+		Assert.Equal(94, Reply<XXP_TELRERO_V7_EquipFrameToC>().equipFrameIndex);
+		AssertSpent(before);
+		_replies.Clear();
+
+		// Frame 5 is not owned: it is refused with a dialog, not sold.
+		UserFrameControlNew.instance.OnClickedFrame(5);
+		Reply<XXP_TELRERO_V7_EquipFrameToC>();
+		Assert.True(YesNoDialog.instance.gameObject.activeSelf);
+		AssertSpent(before);
 	}
 
 	[Fact]
